When a search step opens the client, the step often finishes later than the work it waits for. It checks for completion only every 200 ms, so it can sit idle after the client is done. With exactly one hit and a business process to start, it also searches all open document windows twice for the same document, setting up fresh client access each time. Make the step return as soon as the client work ends, and avoid the repeated window search where the first answer still holds. The 120-second limit, the error behaviour and the choice of owner window must stay.

There are two separate sources of delay on the same path, from the moment the client work starts to the moment the step hands control back. One is the way Execute waits for the worker. The other is the way the owner window of the confirmation is found. Both cost time on a run where nothing goes wrong, so they are worth treating together.

The wait is the simpler one. After BeginInvoke, Execute counts num down from 600 and sleeps 200 ms per round while asyncResult.IsCompleted is false. The worker can finish at any point inside a sleep, and nobody notices until that sleep is over. On average that wastes about half an interval, and at worst nearly all of one.

Take a launch that finishes 1,050 ms after it starts. Ignoring timer drift, the present loop looks at 0, 200, 400 and so on up to 1,000 ms, finds the work unfinished, sleeps again and leaves at about 1,200 ms. That is 150 ms of doing nothing. With a wait on the handle of the same asyncResult, Execute wakes at about 1,050 ms.

A shorter sleep would reduce the gap but would wake the thread more often for no result. The object returned by BeginInvoke already carries AsyncWaitHandle, which is signalled on completion, so WaitOne with a timeout is the direct expression of what the loop tries to do. The limit is 600 times 200 ms, which is 120,000 ms, and I keep exactly that figure as a local constant.

What happens at the limit must not change. Today the loop simply ends when num reaches zero, and the error fields are then read as they stand. WaitOne returns false in that case, and I ignore the return value on purpose, so a launch that is still running is treated as before. The check of _clientError still comes directly after the wait.

I leave the wait handle open rather than closing it after the wait. The callback passed to BeginInvoke runs on the worker side and calls EndInvoke, and it may still be doing that when Execute wakes up. Closing a handle the other thread could be touching is a poor trade for freeing one event a little sooner; the finalizer takes care of it. One point still has to be checked: on a single-threaded apartment thread WaitOne can pump some messages, whereas a plain sleep does not. Execute probably runs on a background thread, in which case this makes no difference.

The second delay is in finding the window that should own the question. StoreSearchResult calls RetrieveConfirmDialogParent to fill ConfirmDialogOwnerHwnd, and the single-hit branch in LaunchSearch calls it again for dlgParent. When there is one hit and OpenIfOneResult is set, each call goes into GetOpenedDocViewerHandle, which creates a ClientManager, lists every document viewer and asks each one for its document id until one matches. Those id requests probably cross into another process, so they are not free.

Suppose the single hit is entry 42, five viewers are open and the third one shows it. At present the two calls create two managers, list the windows twice and ask for six document ids. With the handle kept from the first call, there is one listing, three id requests and one cheap check that the window still exists. No extra manager is created at all, because the one LaunchClient already works with is passed down.

Keeping the first answer blindly would be wrong, though. The first look may come back with the main window merely because the viewer has not appeared yet, and the second look can then find it, since some time probably passes between the two. So when the known parent equals mainWindow.Hwnd, I look again. In the example, if no viewer shows entry 42 at first, all five are asked each time, ten requests in total, just as now. The only saving in that case is the two managers.

The opposite case matters as well. A viewer found at first can be closed before the question is asked, and today the second search falls back to the main window. A question box given a dead owner could fail and look like a refusal. I therefore ask the platform through IsWindow in user32 whether the handle is still valid, and search again if it is not. That is one light call compared with a full listing, and it preserves the fallback. A viewer that is still open but has moved on to another document in that short time would keep the question; I accept that, as the handle already recorded in the context has the same property.

I have StoreSearchResult return the window it chose, instead of moving the lookup in front of it. The lookup then stays at the same point, after ShowWorkflowConfirmDialog is set and before the entries are recorded, so a failure in the lookup leaves the context in the state it has today. The refresh logic goes into its own small method, which keeps the single-hit branch at one statement and gives the two reasons for a fresh search one home.

Passing the manager down changes the lifetime slightly. The objects from GetAllClientWindows now belong to a manager that outlives the search, rather than one disposed at the end of it. Only an IntPtr leaves GetOpenedDocViewerHandle, so nothing depends on the earlier disposal. I do assume that the manager lists windows afresh on each call and does not remember an earlier listing, otherwise the second look would be pointless; that has to be confirmed against the library.

Searches with no hit or with several hits never reach the viewer listing, and neither do steps with OpenIfOneResult switched off, since RetrieveConfirmDialogParent returns the main window straight away. They gain only from the wait. Other code in the program constructs this class to read its query, timeout and window settings, and the signatures I touch are all private, so those uses are unaffected. With the sleep gone, nothing here needs System.Threading by name, and its place among the imports goes to the interop namespace. The header comment that speaks of polling also needs to say waiting.

A test of the wait should use a worker that ends between two multiples of 200 ms and check that Execute returns promptly, that a mapped error code is still thrown in preference to a message, and that a worker running past the limit still lets Execute go on. For the owner window, three single-hit cases deserve pinning: the viewer is open from the start and is listed once, the viewer appears only after the hits are recorded and still gets the question, and the viewer is closed in between so that the main window gets it.

@@ -3,7 +3,7 @@
  * can start a business process. The constructor reads the step's attributes into search settings.
  * Execute picks the authentication mode, checks the search right through TestHasSearchRight and
  * substitutes tokens in the query. It then runs LaunchClient on a thread-pool thread through
- * BeginInvoke and polls for it. LaunchClient logs in and calls LaunchSearch, which records hits on
+ * BeginInvoke and waits for it. LaunchClient logs in and calls LaunchSearch, which records hits on
  * the flow context and asks before starting the business process. Errors from the worker reach
  * Execute through _clientError and _clientErrorMessage, which Execute rethrows.
  */
@@ -18,7 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
-using System.Threading;
+using System.Runtime.InteropServices;
 
 namespace Obnevio.Connector.Service
 {
@@ -179,15 +179,12 @@
                 // The delegate itself is passed as the state so CallbackMethod can call EndInvoke
                 // on it.
                 var asyncResult = asyncLaunchClient.BeginInvoke(context, options, new AsyncCallback(CallbackMethod), asyncLaunchClient);
-                // 600 checks at 200 ms each give the 120 s limit. If the launch is still running
-                // when the limit is reached, the error fields are read as they stand at that
-                // moment.
-                int num = 600; // Wait up to 120s
-                while (!asyncResult.IsCompleted && num > 0)
-                {
-                    Thread.Sleep(200);
-                    num--;
-                }
+                // The wait ends as soon as LaunchClient has returned, or at the limit. If the
+                // launch is still running when the limit is reached, the error fields are read as
+                // they stand at that moment. The handle is not closed here, because CallbackMethod
+                // may still be finishing the call on the worker thread.
+                const int launchWaitLimit = 120000; // Wait up to 120s
+                asyncResult.AsyncWaitHandle.WaitOne(launchWaitLimit);
                 // A mapped error code takes precedence over a raw message.
                 if (_clientError > 0)
                     throw new LFCServiceException(_clientError);
@@ -231,7 +228,7 @@
                         log.Info("there is an error when logging in the client, the main window could not be retrieved");
                     else
                     {
-                        LaunchSearch(context, mainWin);
+                        LaunchSearch(context, mgr, mainWin);
                     }
                     // This clears the code only on success; on failure the catch block sets it.
                     _clientError = 0;
@@ -269,7 +266,7 @@
             }
         }
 
-        private void LaunchSearch(FlowContext context, MainWindow mainWindow)
+        private void LaunchSearch(FlowContext context, ClientManager mgr, MainWindow mainWindow)
         {
             if (!string.IsNullOrEmpty(_query))
             {
@@ -293,7 +290,8 @@
                     int numOfResults = results.Count;
                     // Hits are recorded before the business process part, so they are kept even if
                     // there is no process name or the user declines.
-                    StoreSearchResult(context, results, mainWindow);
+                    // The chosen owner window is kept for the single-hit question below.
+                    IntPtr storedParent = StoreSearchResult(context, mgr, results, mainWindow);
                     if (!string.IsNullOrEmpty(BusinessProcessName))
                     {
                         if (numOfResults > 0)
@@ -335,7 +333,7 @@
                             }
                             else
                             {
-                                var dlgParent = RetrieveConfirmDialogParent(mainWindow, results);
+                                var dlgParent = RefreshConfirmDialogParent(mgr, mainWindow, results, storedParent);
                                 WindowManageUtil.ForceForegroundWindow(dlgParent);
                                 if (!MessageBoxUtil.ShowYesOrNo(dlgParent, string.Format(Resources.STR_INFO_StartBpOnSearch_Single, BusinessProcessName, numOfResults)))
                                 {
@@ -418,24 +416,49 @@
         /// <summary>
         /// Adds each hit as a workflow starting entry, using the configured Repository and
         /// LFServer. It also turns on the workflow confirm dialog, owned by the window chosen in
-        /// RetrieveConfirmDialogParent.
-        /// </summary>
-        private void StoreSearchResult(FlowContext context, List<int> entries, MainWindow mainWindow)
+        /// RetrieveConfirmDialogParent, and returns that window so that LaunchSearch need not
+        /// search for it again.
+        /// </summary>
+        private IntPtr StoreSearchResult(FlowContext context, ClientManager mgr, List<int> entries, MainWindow mainWindow)
         {
             context.ShowWorkflowConfirmDialog = true;
-            context.ConfirmDialogOwnerHwnd = RetrieveConfirmDialogParent(mainWindow, entries);
+            IntPtr dlgParent = RetrieveConfirmDialogParent(mgr, mainWindow, entries);
+            context.ConfirmDialogOwnerHwnd = dlgParent;
             foreach (var entry in entries)
             {
                 var entryData = new WfInstanceEntryData() { Id = entry, Repository = Repository, Server = LFServer };
                 context.AddWorkflowStartingEntry(entryData);
             }
-        }
+            return dlgParent;
+        }
+
+        /// <summary>
+        /// Returns knownParent when it is a document viewer that still exists. Otherwise the
+        /// parent is determined again.
+        /// </summary>
+        private IntPtr RefreshConfirmDialogParent(ClientManager mgr, MainWindow mainWindow, List<int> searchResults, IntPtr knownParent)
+        {
+            // The main window may only mean that the viewer was not open yet when the hits were
+            // stored, and a viewer found then may have been closed since. Both need a new search.
+            if (knownParent != mainWindow.Hwnd && IsWindow(knownParent))
+            {
+                return knownParent;
+            }
+            return RetrieveConfirmDialogParent(mgr, mainWindow, searchResults);
+        }
+
+        /// <summary>
+        /// Tells whether the handle still belongs to an existing window.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
 
         /// <summary>
         /// A document viewer becomes the parent only when there is exactly one hit, OpenIfOneResult
         /// is set and that entry's viewer is found; otherwise the main window is used.
         /// </summary>
-        private IntPtr RetrieveConfirmDialogParent(MainWindow mainWindow, List<int> searchResults)
+        private IntPtr RetrieveConfirmDialogParent(ClientManager mgr, MainWindow mainWindow, List<int> searchResults)
         {
             if (searchResults == null || searchResults.Count == 0)
             {
@@ -443,7 +466,7 @@
             }
             else if (searchResults.Count == 1 && OpenIfOneResult)
             {
-                if (GetOpenedDocViewerHandle(searchResults[0], out var docViewerHwnd))
+                if (GetOpenedDocViewerHandle(mgr, searchResults[0], out var docViewerHwnd))
                 {
                     return docViewerHwnd;
                 }
@@ -458,20 +481,18 @@
 
         /// <summary>
         /// Searches every open document viewer for one showing entryId and returns the first match.
-        /// If none is found, hwnd is zero and the result is false.
-        /// </summary>
-        private bool GetOpenedDocViewerHandle(int entryId, out IntPtr hwnd)
-        {
-            using (ClientManager mgr = new ClientManager())
-            {
-                var clients = mgr.GetAllClientWindows(ClientWindowType.DocumentViewer);
-                foreach (DocumentViewer client in clients)
-                {
-                    if (client != null && client.GetDocumentId() == entryId)
-                    {
-                        hwnd = client.Hwnd;
-                        return true;
-                    }
+        /// If none is found, hwnd is zero and the result is false. The manager belongs to the
+        /// caller and is not disposed here.
+        /// </summary>
+        private bool GetOpenedDocViewerHandle(ClientManager mgr, int entryId, out IntPtr hwnd)
+        {
+            var clients = mgr.GetAllClientWindows(ClientWindowType.DocumentViewer);
+            foreach (DocumentViewer client in clients)
+            {
+                if (client != null && client.GetDocumentId() == entryId)
+                {
+                    hwnd = client.Hwnd;
+                    return true;
                 }
             }
             log.Debug(string.Format("Cannot find Lf document viewer of entry {0}", entryId));
